One bad row in the texts table can break every text in the application. If a row for the current language has a NULL text, reading the texts fails with an exception that is not caught. Nothing is cached, so every later GetText call reads the table again and fails the same way. A translated text whose placeholders do not match the arguments the caller passes (for example "{2}" when only two arguments are given) also makes GetText throw. Bad database texts should fall back to the caller's default text, just as missing ones already do.

GetText takes the texts lock and fills the cache with ReadTexts on first use. It looks up the id and falls back to defaultText when the id is missing. Outside the lock it runs String.Format on the result whenever args are given. ReadTexts copies each row with reader.GetInt32(0) and reader.GetString(1). It catches only NpgsqlException, which covers a missing server or a missing table, and returns whatever it has collected.

The first weakness is a NULL in the text column. The texts table is edited by people adding translations, so a row whose text is NULL is easy to create. GetString on a NULL column does not return null; it throws, probably an InvalidCastException. That exception is not an NpgsqlException, so it passes through ReadTexts and out of GetText. The assignment to texts never happens, so the cache stays null. The next GetText call reads the whole table again and throws again. One bad row therefore takes down every call, including calls whose ids have perfectly good rows.

The second weakness is formatting. The default text and its args are written together in the caller, so they match. The database text is written separately by a translator, who can easily drop a brace or number a placeholder past the argument count. String.Format then throws FormatException from inside GetText, and the caller, which is probably building a label or a message, fails over what is only a translation slip.

The fix follows the rule the code already uses for missing rows: the default applies. In ReadTexts, a row whose id or text is NULL is skipped, so its id simply has no entry and GetText uses defaultText. In GetText, I record whether the text came from the database. Only in that case do I wrap String.Format in a try that catches FormatException and falls back to defaultText, which is then formatted with the same args. When the text is already the default, nothing changes. A malformed defaultText is a programming error in the caller, and it still throws as it does today. I do not want to hide that.

Another option is to widen the catch in ReadTexts to all exceptions. I reject it because a single NULL row would still discard every text of the language read after it and leave the user with defaults for those. Skipping only the bad row keeps the good translations. Another option is to validate the placeholders when the texts are loaded. I also reject that, because at that point the number of args each caller will pass is not known.

Edge cases matter here. A text with no placeholders at all but called with args formats without error, since String.Format ignores unused args, and that stays as it is. An empty string stored as text is a valid value and is kept; only NULL is skipped. Calls without args never reach String.Format, so a database text with stray braces is returned unchanged as before. The lock and the cache-refresh event are not touched.

Two examples show the difference. Suppose row id 7 for lid 1 has a NULL text and the caller asks GetText(3, "Roads"). Today the call throws while ReadTexts is running, and so does every later call. With the change, row 7 is left out and id 3 returns its database text or "Roads". Now suppose id 5 holds "{0} roads in {2}" and the caller asks GetText(5, "{0} roads in {1}", 4, "Nord"). Today that throws FormatException. With the change it returns "4 roads in Nord".

A test should pin down four things. A NULL text row yields the default for that id and still yields the database texts for the other ids. A database text with an out-of-range placeholder yields the formatted default. A malformed defaultText still throws FormatException. A database text used without args comes back verbatim. I also correct the GetText summary so it states the new fallback, and I give ReadTexts a summary that says NULL rows are left out.

@@ -37,17 +37,26 @@
 
         /// <summary>
         /// The text with this id in the language LID, or the default where the database has none.
-        /// The text is formatted with args only when args are given.
+        /// The text is formatted with args only when args are given. A database text that does
+        /// not fit the args (a broken or surplus placeholder) gives way to the default as well.
         /// </summary>
         public static string GetText(int id, string defaultText, params object[] args)
         {
             string text;
+            bool fromDatabase;
             lock (typeof(DB))
             {
                 if (texts == null) texts = ReadTexts();
-                if (!texts.TryGetValue(id, out text)) text = defaultText;
+                fromDatabase = texts.TryGetValue(id, out text);
+                if (!fromDatabase) text = defaultText;
             }
-            return args.Length > 0 ? String.Format(text, args) : text;
+            if (args.Length == 0) return text;
+            if (fromDatabase)
+            {
+                try { return String.Format(text, args); }
+                catch (FormatException) { text = defaultText; }   // the translation does not fit args
+            }
+            return String.Format(text, args);
         }
 
         /// <summary>Opens a connection with Config.</summary>
@@ -66,6 +75,10 @@
             if (TextCacheRefreshed != null) TextCacheRefreshed(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The texts of the language lid. Rows with a NULL id or text are left out, so that their
+        /// defaults apply instead of the whole reading failing.
+        /// </summary>
         static Dictionary<int, string> ReadTexts()
         {
             Dictionary<int, string> result = new Dictionary<int, string>();
@@ -77,7 +90,11 @@
                 {
                     cmd.Parameters.AddWithValue("lid", lid);
                     using (NpgsqlDataReader reader = cmd.ExecuteReader())
-                        while (reader.Read()) result[reader.GetInt32(0)] = reader.GetString(1);
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;   // the default is used
+                            result[reader.GetInt32(0)] = reader.GetString(1);
+                        }
                 }
             }
             catch (NpgsqlException) { }   // no server, or no table yet: the default texts are used
